When a room system configured in Config.ini has an ini file that is missing or cannot be read, it silently drops out of the available room systems. Users see a shorter list with no clue why. Callers should be able to find out which configured systems were left out, with the path each was configured with and the reason. The available systems and the overall error reporting must stay as they are.

The constructor goes through the indexed System entries from Config.ini and tries to build an IniFileManager for each one. If that throws, the catch block is a bare continue, so the index, the configured path and the exception are all thrown away. The only trace is a gap in the indices of RoomSystems. A mistyped folder and an ini file locked by another program look exactly the same from outside: the system is not there. Skipping is right, because one broken entry should not take the others down, but the information is worth keeping.

I want to keep it beside the list it was left out of. Putting the message in LastError is the obvious shortcut, and I reject it: the room system form checks that field straight after construction, and probably treats any text there as a total failure. One stale entry would then risk blocking a user whose other systems work. It also holds a single string, so two broken entries would leave only the last message. A separate read-only collection, returned as a fresh array the way RoomSystems is, leaves existing callers with what they get now.

Each record carries the index, the path exactly as configured and the exception's message. I do not reuse RoomSystemTag, because it has only an index and a display name, and the real name sits in the very file that failed to load. Guessing a name from the folder part of the path is tempting but unsafe here: for an entry with an empty value, Path.GetDirectoryName can throw on .NET Framework, and inside the catch block that would escape the constructor where today the entry is merely skipped. Storing the raw string cannot fail that way. Since the catch takes any Exception, the reason covers an unreadable file as well as a missing one.

Take a Config.ini with System2=Kitchen\sys.ini, which exists, and System3=Bath\sys.ini, which does not. Today RoomSystems holds only the tag for 2 and nothing mentions 3. Afterwards RoomSystems is the same, and the new collection holds one record with index 3, path Bath\sys.ini and the message of the failed load. With System4= and no value, the load fails too; it is dropped silently today and will be recorded with index 4 and an empty path.

The comment above the loop says a system is skipped without any message, which stops being true, so it has to change as well. A test should pin down that a missing ini yields exactly one record with the right index and path, that LastError stays null in that case, that the good systems are still offered, and that the collection is empty when everything loads. Whether the form should show these records is a separate decision. If the Startup index points at a skipped system, DefaultRoomSystem is probably null, and that behaviour is left alone here.

@@ -213,6 +213,32 @@
         readonly List<RoomSystemTag> _roomSystemNames = new List<RoomSystemTag>();
         public RoomSystemTag DefaultRoomSystem { get; private set; }
 
+        /// <summary>
+        /// The System&lt;n&gt; entries that are left out of RoomSystems because their own ini file
+        /// could not be loaded. They do not set LastError, since the other systems stay usable.
+        /// </summary>
+        public UnavailableRoomSystem[] UnavailableRoomSystems => _unavailableRoomSystems.ToArray();
+        readonly List<UnavailableRoomSystem> _unavailableRoomSystems = new List<UnavailableRoomSystem>();
+
+        /// <summary>
+        /// A system's index and ini path as written in Config.ini, with the message of the failure
+        /// that kept it from loading. It has no display name, because that is stored in the ini
+        /// file that failed to load.
+        /// </summary>
+        public class UnavailableRoomSystem
+        {
+            public readonly int SystemIndex;
+            public readonly string ConfiguredPath;
+            public readonly string Reason;
+
+            public UnavailableRoomSystem(int systemIndex, string configuredPath, string reason)
+            {
+                SystemIndex = systemIndex;
+                ConfiguredPath = configuredPath;
+                Reason = reason;
+            }
+        }
+
         public string DoorArrangementsFilePath { get; private set; }
         public string DefaultApplianceDefinitionsFilePath { get; private set; }
         public string ApplianceGroupsFilePath { get; private set; }
@@ -254,9 +280,9 @@
                 return;
             }
 
-            // Each System<n> path is combined with the root folder. If a system's ini file is
-            // missing, that system is skipped without any message, so the listed indices can have
-            // gaps.
+            // Each System<n> path is combined with the root folder. If a system's ini file cannot
+            // be loaded, that system is recorded in UnavailableRoomSystems instead, so the listed
+            // indices can have gaps.
             var systemIndexedValues = _configIniFileManager.GetIndexedValues("Systems", "System");
             foreach (var kvp in systemIndexedValues)
             {
@@ -268,8 +294,10 @@
                 {
                     systemIniFileManager = new IniFileManager(systemIniFilePath);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Keeps the path as configured; it may be empty, so no name is derived from it.
+                    _unavailableRoomSystems.Add(new UnavailableRoomSystem(systemIndex, systemFilePath, e.Message));
                     continue;
                 }
 
